The power meter class only hands out the latest single power reading. Pedalling power jumps from one reading to the next, so anything that shows or steers by it gets a restless number. Callers need to be able to ask for the average power over the last few seconds, choosing a whole number of seconds from 1 to 30; anything outside that range should be refused. When power data is stale the answer should be -1, as for cadence, and readings from before a dropout must not leak into the average afterwards. The existing power and cadence results must stay as they are.

Today the power page handler copies InstantaneousPower into currentPower whenever the event count changes, and each new value overwrites the last. GetCurrentPower then returns that one field while lastBPValue is less than 3000 milliseconds old. Nothing keeps earlier readings, so a steadier number cannot be derived inside the class. A caller could only build one by polling, and polling sees the same reading twice or misses one, depending on how its own rhythm lines up with the sensor.

The right place to collect samples is therefore the handler, inside the branch that already filters repeated pages. Each new power event contributes exactly one sample there, and a page that repeats an event count contributes none. I keep a queue of time and value pairs in the shared object, next to the other power fields. The handler passes the reading on right after it sets currentPower and before it stamps lastBPValue.

I considered smoothing currentPower itself, for instance with a running blend of old and new values. That would be less code, but it would change what GetCurrentPower returns. The player code returns that value directly, and an existing test waits for it to equal 200 and later -1. A separate getter, GetAveragePower, leaves that path alone and lets each caller pick the window that suits its display.

Take three new events one second apart carrying 180, 220 and 260 watts. Just after the third, GetCurrentPower gives 260 today and still gives 260 afterwards, and there is no way to ask for anything calmer. With the new getter, a window of 3 seconds covers all three samples and gives 660 divided by 3, which is 220. A window of 1 second asked a moment after the third event covers only the last sample and gives 260.

Dropouts need care. Suppose readings of 200 watts stop, nothing arrives for five seconds, and then a reading of 100 comes in. A plain time window of 10 seconds would mix the old 200s with the new 100, although the getters were reporting power as stale in between. So when a sample arrives and the previous one is already past the freshness limit, the queue is cleared first, and the average restarts at 100. This is why the sample has to be stored before lastBPValue is stamped: afterwards the gap can no longer be seen. I put that ordering in the comment on AddPowerSample, since it is easy to break by moving a line.

The 3000 millisecond comparison is currently written out in both the cadence and the power getter, and the new code needs it twice more. I move it into a small private check, IsPowerCurrent, so that the four uses cannot drift apart. The expression is the same, so cadence still returns -1 once the limit is reached, and power still falls through to Init under the same condition.

The average getter does not restart channels when power is stale. GetCurrentPower already does so, and a caller interested in the average probably polls the plain value as well; two getters calling Init in the same cycle would only double the restarts. Returning a bare -1 follows what cadence does. A window shorter than the freshness limit raises one more case: with a window of 1 second and a last reading two seconds old, power is still current but no sample lies inside the window. Dividing by zero there would yield NaN, so the getter returns currentPower, which is the value GetCurrentPower would give at that instant.

Windows are limited to 30 seconds because that is how long samples are kept, and each new sample drops those older than that, so the queue cannot grow through a long ride. A request for 0 or 31 throws ArgumentOutOfRangeException. Clamping silently would label a 30 second figure as a 60 second one, and returning -1 would look like a lost sensor when the real fault is in the call.

The page handlers probably run on a thread of the ANT library while the getters are called from the game, so enumerating the queue while a sample is being added could throw. Both sides take a lock on the queue, and the work inside is short. Sample times use UtcNow, because a local clock stepping back an hour would otherwise leave old samples looking recent for that whole hour. The existing timestamps stay on local time, as they are only compared with local time.

A test should pin down the mean of a few differing readings, that a repeated event count does not weigh a reading twice, and that the average is -1 once power has been silent for three seconds. It should also check that the first reading after such a silence stands alone, and that 0 and 31 are refused while 1 and 30 are accepted. The existing checks on 200 and -1 from GetCurrentPower should keep passing unaltered.

@@ -3,7 +3,8 @@
  * heart-rate strap on channel 1 and fitness equipment on channel 2. The constructor sets up the
  * network, wires each display's events to static handlers and turns the channels on through Init.
  * The handlers reach the shared object through GetInstance and store the newest readings with
- * timestamps. The getters return those readings only while they are recent; otherwise they return
+ * timestamps, plus a short history of power for averaging.
+ * The getters return those readings only while they are recent; otherwise they return
  * a negative status code, and some first restart a channel. Control pages such as target power,
  * slope and resistance go out through the same display objects.
  */
@@ -12,6 +13,7 @@
 using MelmeTec.Profiles.FitnessEquipment;
 using MelmeTec.Profiles.HeartRate;
 using System;
+using System.Collections.Generic;
 
 namespace VWC.ANT
 {
@@ -48,6 +50,14 @@
         private double currentCadence = 0;
         private double currentHeartRate = 0;
         private double currentPedalPowerPercent = 0;
+        /// <summary>
+        /// Longest window in seconds that GetAveragePower accepts. Older samples are dropped.
+        /// </summary>
+        public const int MaxAveragePowerSeconds = 30;
+        /// <summary>
+        /// One entry (UTC time, watts) per new power event, oldest first. Lock it before use.
+        /// </summary>
+        private readonly Queue<KeyValuePair<DateTime, double>> powerSamples = new Queue<KeyValuePair<DateTime, double>>();
         /// <summary>
         /// Text set by the manufacturer-page handlers.
         /// </summary>
@@ -268,6 +278,7 @@
             {
                 thi.lastBPPageEventTime = page.EventCount;
                 thi.currentPower = page.InstantaneousPower;
+                thi.AddPowerSample(thi.currentPower);
                 thi.currentCadence = page.InstantaneousCadence;
                 thi.currentPedalPowerPercent = page.PedalPowerPercent;
                 thi.lastBPValue = DateTime.Now;
@@ -406,13 +417,64 @@
         /// </summary>
         public double GetCurrentCadence()
         {
-            if ((DateTime.Now - lastBPValue).TotalMilliseconds < 3000)
+            if (IsPowerCurrent())
                 return currentCadence;
             return -1;
         }
+        private bool IsPowerCurrent()
+        {
+            return (DateTime.Now - lastBPValue).TotalMilliseconds < 3000;
+        }
+        /// <summary>
+        /// Stores one reading for GetAveragePower. Must run before lastBPValue is stamped, because
+        /// the old time tells whether power had dropped out.
+        /// </summary>
+        private void AddPowerSample(double power)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (powerSamples)
+            {
+                // Readings from before a dropout must not count towards the new average.
+                if (!IsPowerCurrent())
+                    powerSamples.Clear();
+                while (powerSamples.Count > 0 && (now - powerSamples.Peek().Key).TotalSeconds > MaxAveragePowerSeconds)
+                    powerSamples.Dequeue();
+                powerSamples.Enqueue(new KeyValuePair<DateTime, double>(now, power));
+            }
+        }
+        /// <summary>
+        /// Mean power of the events in the last given seconds (1 to MaxAveragePowerSeconds), or -1
+        /// while power data is stale. Unlike GetCurrentPower it never restarts a channel.
+        /// </summary>
+        public double GetAveragePower(int seconds)
+        {
+            if (seconds < 1 || seconds > MaxAveragePowerSeconds)
+                throw new ArgumentOutOfRangeException("seconds");
+            if (!IsPowerCurrent())
+                return -1;
+
+            double sum = 0;
+            int count = 0;
+            lock (powerSamples)
+            {
+                DateTime oldest = DateTime.UtcNow.AddSeconds(-seconds);
+                foreach (KeyValuePair<DateTime, double> sample in powerSamples)
+                {
+                    if (sample.Key >= oldest)
+                    {
+                        sum += sample.Value;
+                        count++;
+                    }
+                }
+            }
+            // The last reading can be current and still be older than a very short window.
+            if (count == 0)
+                return currentPower;
+            return sum / count;
+        }
         public double GetCurrentPower()
         {
-            if ((DateTime.Now - lastBPValue).TotalMilliseconds < 3000)
+            if (IsPowerCurrent())
                 return currentPower;
 
             // Stale power restarts every channel, not only the power channel, before returning -1.
